Newer Steam installs write libraryfolders.vdf in a different layout. Each library is now a block holding a path entry plus other details, not a plain value. The detection code only understands the older layout. On those installs every library except the default one is silently ignored, so a game installed on a second drive is not found and the Steam install path comes back empty.

Library detection should understand both layouts, in the same order as today. The Steam folder that the newer layout also lists should not appear twice, so existing setups keep resolving exactly as they do now.

The Paths getter in Folders builds the list of Steam library folders. It starts with the default steamapps folder under the registry's Steam path. It then loads libraryfolders.vdf from that folder and looks up the item named by PathKey, which is "LibraryFolders". For each child of that item, it adds Value plus "Steamapps" if Value is an existing directory. That matches the older file layout, where every library is a flat pair such as "1" "D:\\SteamLibrary". Counters such as "TimeNextStatsReport" sit next to those pairs, and the Directory.Exists check filters them out.

The current layout is different. The top key is written "libraryfolders". Each library is a numbered block ("0", "1", …) whose children are "path", "label", "contentid", "totalsize", "apps" and so on. The child items of that block have no scalar value of their own. So item.Value is probably null or empty, Directory.Exists returns false, and the loop adds nothing. If the lookup also matches names exactly, Find does not even return the block, because the casing differs. Either way, Paths ends up holding only the default steamapps folder.

This matters because ApplicationConfigurationFile.Path searches Folders.Paths for the app manifest and leaves Path empty when no library holds it. Telmebex.Path then stays an empty string. The code that detects a Steam install compares a candidate path against Telmebex.Path and only calls Load when they match. Anyone who installed the game outside the default Steam folder on a recent client is therefore never detected as a Steam install.

What I want is one routine that accepts both layouts without changing what the older layout yields. I take the list construction out of the getter into a private Read method. The getter keeps its caching shape and just stores Read().ToArray() when paths is null. That keeps the "computed once" behaviour exactly as it was. It also gives the two layout decisions a place to live that is not nested four levels deep inside a property.

The first decision is which top-level key to read. I try PathKey first and fall back to a new lowercase key only when that returns null. Trying the existing key first means any file that works today still resolves through the same lookup. If Find already ignores case, the fallback is reached only when the first lookup finds nothing, and then it finds nothing either. I keep PathKey unchanged because it is public and may be referenced elsewhere.

The second decision is how to read one entry. If the entry has a non-empty Value, it is the older layout. I keep the old rule exactly: return the value when it is an existing directory, otherwise nothing. If Value is empty, I treat the entry as a block and look for the child that holds the folder.

Here I considered calling ValveDataFormat.Factory.Item.Find on the block with "path". The file already uses that call with dotted keys, but I am not sure how it treats the item it is handed. It matters whether the block's own name counts as the first segment. So instead I rely only on Children and Value, which this code already uses. The first child whose value is a rooted path to an existing directory is the library folder.

In practice only the path entry qualifies. "label" is free text and usually empty, the sizes and ids are numbers, and "apps" is another block. Requiring a rooted path keeps a stray label like "." from resolving against the working directory.

The current layout has one more quirk: entry "0" is normally the Steam folder itself. Its steamapps folder is already first in the list, so without a check the same folder would appear twice. A duplicate would not change which manifest is found, since the first match wins. It would still cost an extra file probe and make Paths look wrong to anyone reading it.

So each library goes through an AddLibrary helper. It compares the candidate against every entry already in the list using Factory.Path.Normalize and a case-insensitive ordinal comparison. Steam paths on Windows are case-insensitive, and the registry usually reports a lower-case, forward-slash path while the vdf uses escaped backslashes. Normalize probably unifies the separators; the detection tests show it at least strips a trailing slash. If it does not unify them, the worst case is the harmless duplicate above. The first occurrence always wins, so order is preserved.

For the older layout, take a file holding "TimeNextStatsReport" "1700000000", "ContentStatsID" "-42" and "1" "D:\\SteamLibrary". Today that gives the default steamapps folder followed by D:\SteamLibrary joined with "Steamapps". After the change the counters still fail Directory.Exists and the library is added in the same place, so the array is identical.

For the current layout, take "libraryfolders" with block "0" whose path is "C:\\Program Files (x86)\\Steam" and block "1" whose path is "D:\\SteamLibrary", plus an empty label and an apps block. Today the result is only the default steamapps folder. With the change, block "0" resolves to the Steam folder and is dropped as already listed, while block "1" adds D:\SteamLibrary with "Steamapps". The manifest stored there is then found, and Telmebex.Path points at the installdir folder under its Common folder.

Edge cases I keep as they were. A null registry path or a missing vdf file reaches Storage.Item.Load and the first Find with exactly the same arguments as before, so whatever those do today still happens. An entry with an empty value and no children now hits a null check on Children and is skipped, as it effectively was before. The older layout still ignores non-existent values. Nothing outside Folders needs to change: ApplicationConfigurationFile still walks Paths in order, and its comment stays accurate. I do update the header comment so it says both layouts are read.

A test should load a fixture for each layout and check the full Paths sequence. It should cover the default folder first, no duplicate for the Steam folder's own entry, and libraries in file order. Because paths is a static cache, such a test probably needs its own process or fixture setup before the first access.

@@ -1,6 +1,7 @@
 /*
  * Locates a Steam install of the game in four steps. It reads the Steam folder from the current
- * user's registry and the library folders from libraryfolders.vdf. It then finds the app manifest
+ * user's registry and the library folders from libraryfolders.vdf, in either the older layout of
+ * plain values or the current one of blocks holding a path. It then finds the app manifest
  * in the first library that has it, and the install folder the manifest names. Each lookup result
  * is cached in a static field once set. Load builds a Client from an install folder.
  */
@@ -36,6 +37,10 @@
 
 			public const string PathKey = "LibraryFolders";
 
+			// Top-level key of the current libraryfolders.vdf layout, in which every library is a
+			// block holding a path entry rather than a plain value.
+			public const string CurrentPathKey = "libraryfolders";
+
 			private static string[] paths;
 
 			public static string[] Paths
@@ -44,27 +49,76 @@
 				{
 					if (paths == null)
 					{
-						string steamApps = Factory.Path.Combine(Steam.Path, SubPath);
-						List<string> values = new List<string> { steamApps };
-
-						// The default steamapps folder comes first; each entry under
-						// LibraryFolders is added only if its Value is an existing folder.
-						ValveDataFormat.Model.Item items = ValveDataFormat.Factory.Item.Find(ValveDataFormat.Storage.Item.Load(Factory.Path.Combine(steamApps, FileName)), PathKey);
-						if (items != null)
+						paths = Read().ToArray();
+					}
+					return paths;
+				}
+			}
+
+			private static List<string> Read()
+			{
+				string steamApps = Factory.Path.Combine(Steam.Path, SubPath);
+				List<string> values = new List<string> { steamApps };
+
+				// The default steamapps folder comes first; every library named in
+				// libraryfolders.vdf follows in file order, in either layout of the file, as long as
+				// its folder exists and its steamapps folder is not listed yet.
+				ValveDataFormat.Model.Item root = ValveDataFormat.Storage.Item.Load(Factory.Path.Combine(steamApps, FileName));
+				ValveDataFormat.Model.Item items = FindLibraries(root);
+				if (items != null)
+				{
+					foreach (ValveDataFormat.Model.Item item in items.Children)
+					{
+						string library = LibraryFolder(item);
+						if (library != null)
 						{
-							foreach (ValveDataFormat.Model.Item item in items.Children)
-							{
-								if (System.IO.Directory.Exists(item.Value))
-								{
-									values.Add(Factory.Path.Combine(item.Value, SubPath));
-								}
-							}
+							AddLibrary(values, Factory.Path.Combine(library, SubPath));
 						}
-
-						paths = values.ToArray();
-					}
-					return paths;
-				}
+					}
+				}
+				return values;
+			}
+
+			private static ValveDataFormat.Model.Item FindLibraries(ValveDataFormat.Model.Item root)
+			{
+				// The older key is tried first, so files that resolved before still resolve
+				// through the same lookup; the current key is only a fallback.
+				return ValveDataFormat.Factory.Item.Find(root, PathKey)
+					?? ValveDataFormat.Factory.Item.Find(root, CurrentPathKey);
+			}
+
+			private static string LibraryFolder(ValveDataFormat.Model.Item item)
+			{
+				// Older layout: the entry's own Value is the library folder, and it counts only
+				// if that folder exists.
+				if (!string.IsNullOrEmpty(item.Value))
+				{
+					return System.IO.Directory.Exists(item.Value) ? item.Value : null;
+				}
+
+				// Current layout: the entry is a block; its path entry is the only child whose
+				// Value is a rooted, existing folder, next to label, sizes, ids and apps.
+				if (item.Children == null) return null;
+				foreach (ValveDataFormat.Model.Item child in item.Children)
+				{
+					if (!string.IsNullOrEmpty(child.Value)
+						&& System.IO.Path.IsPathRooted(child.Value)
+						&& System.IO.Directory.Exists(child.Value))
+					{
+						return child.Value;
+					}
+				}
+				return null;
+			}
+
+			private static void AddLibrary(List<string> values, string folder)
+			{
+				// The current layout also lists the Steam folder itself, whose steamapps folder
+				// is already first; folders are compared normalized and case-insensitively, and
+				// the first occurrence keeps its place.
+				string normalized = Factory.Path.Normalize(folder);
+				if (values.Any(value => string.Equals(Factory.Path.Normalize(value), normalized, StringComparison.OrdinalIgnoreCase))) return;
+				values.Add(folder);
 			}
 		}
 
